An XML object that has failed once keeps reporting that failure even after a later Parse works. If Open is given a URL it rejects, or Parse is given broken text, and the script then parses valid text on the same object, the new tree is in place but the status still shows the old error code. A script that checks the status before reading the document will throw away good data. The status should always describe the most recent Open or Parse, so a successful Parse reports 200. Failure codes and keeping the previous tree on failure should not change.

The object carries two results, the tree in MyRoot and the number in MyStatus, and a script needs both to agree. Open starts by assigning 200 to MyStatus, so whatever went wrong earlier is forgotten before the new load begins. Parse has no such assignment. It builds a document, loads NewXml, replaces MyRoot, and touches MyStatus only in its catch block, where it writes 2. A successful Parse therefore says nothing about its own success, and its summary comment admits as much: the value from the last failure stays in place.

Two short sequences show the effect. Take an object whose Open was given a URL that fails to parse, which leaves MyStatus at 1, and then call Parse with the text <a/>. Under the present lines MyRoot becomes the node for a, yet MyStatus is still 1. Under the new lines MyRoot is the same node and MyStatus is 200. The second sequence needs no URL at all: Parse with <a> throws on the unclosed element and gives 2, and a following Parse with <a/> replaces the root but leaves 2 today. Afterwards it gives 200.

The smallest cure is to copy the opening assignment from Open into Parse. It would work, but it leaves two nearly identical blocks that each create an XmlDocument, null the resolver, load text, wrap the document element and turn an exception into 2. The fault exists precisely because those two copies disagree about who is responsible for the success value. I prefer one private method, LoadText, that owns both outcomes of the parsing step, with Open and Parse each handing their text to it.

Inside LoadText I assign 200 after the root has been replaced, as the last statement of the try block, and not at the top. That way the success value is written only once the tree really exists, and there is no interval in which an old failure has been cleared while the new text is still unproven. If LoadXml or the ScriptNode constructor throws, the assignment is never reached and the catch writes 2, exactly as both blocks do now.

Open keeps its own early assignment of 200 and its check that MyStatus is still 200 before parsing. Those guard the steps before parsing, and the codes 1 and 400 described on the field come from those steps, as does any value the download call writes. LoadText must not run after any of them, because a 200 from it would mask the real failure. With the guard in place, it runs only when the value is already 200, so for Open the final assignment simply confirms it and its visible results stay as they are.

One detail moves slightly in Open: the XmlDocument is now created inside the try block and only when there is text to parse, where before it was created at the start of every call. Creating an empty document has no effect that a script could observe, so I see no risk there. The null XmlResolver setting has to travel with it, along with its explanation, since both paths rely on external resources not being resolved. If the download reports 200 but hands back null, LoadXml throws and the outcome is still 2.

The check for a null DocumentElement deserves a moment. LoadXml rejects text without a root element by throwing, so empty or comment-only text ends in the catch with 2 and the previous tree kept. The null check is therefore a belt-and-braces condition, and I leave it as it stands. Placing the success assignment after it does not turn a rootless document into a reported success in practice.

On the calling side, ScriptMovie creates a new ScriptXML, sets its Function and calls Parse or Open on it, and MoviePlayer passes the object to that function. A new object starts at 200, so a first successful Parse already reports 200 and these callers see no difference. The difference reaches scripts that reuse one object. A script that probably relied on an old error surviving a good Parse would notice, but that is the very behaviour being corrected, and Open already behaves the other way.

The comments have to follow. The summary on Parse would become false, so it should state that the outcome of this call replaces the earlier status. The description of MyStatus and the opening comment should say that the number belongs to the latest Open or Parse, because that is the rule a script author needs. The note about keeping the previous root still holds.

A test should pin the sequences above: a failed Open followed by a good Parse, and a bad Parse followed by a good one, each expecting 200 and the new root. It should also cover the reverse order, where a good Parse of <a/> followed by <b> gives 2 and keeps the node for a. For Open, a URL that fails to parse after a good Parse must still give 1 with the earlier root kept, which guards against LoadText being reached when it should not be. None of these cases needs a network connection.

@@ -1,8 +1,9 @@
 /*
  * Loads XML from a URL or a string into a ScriptNode tree that scripts read through
- * documentElement. A numeric status reports the outcome. Open validates the URL, downloads the
- * text and parses it, stopping at the first step that fails. Parse works on text supplied
- * directly. The root is replaced only when loading succeeds and a document element exists.
+ * documentElement. A numeric status reports the outcome of the most recent Open or Parse. Open
+ * validates the URL, downloads the text and parses it, stopping at the first step that fails.
+ * Parse works on text supplied directly. The root is replaced only when loading succeeds and a
+ * document element exists.
  */
 using System;
 using System.Xml;
@@ -18,9 +19,10 @@
         private ScriptNode MyRoot;
         private FunctionObject MyFunction;
         /// <summary>
-        /// Status values set in the file: 200 on success or before any load, 1 for a URL that fails
-        /// to parse, 400 when the download throws, and 2 when XML parsing fails. Tools.DownloadText
-        /// may also write its own value.
+        /// Outcome of the most recent Open or Parse; an earlier failure does not outlive a later
+        /// success. Status values set in the file: 200 on success or before any load, 1 for a URL
+        /// that fails to parse, 400 when the download throws, and 2 when XML parsing fails.
+        /// Tools.DownloadText may also write its own value.
         /// </summary>
         private int MyStatus = 200;
 
@@ -52,10 +54,6 @@
         {
             MyUrl = NewUrl;
             MyStatus = 200;
-            XmlDocument doc = new XmlDocument();
-            // A null XmlResolver stops the parser from resolving external resources referenced by
-            // the document.
-            doc.XmlResolver = null;
             
             string TextDownload = null;
 
@@ -84,41 +82,42 @@
                 }
             }
 
-            // The previous root is kept when the load fails here, or when the document has no root
-            // element.
+            // Parsing is skipped after a failed step, so that LoadText cannot overwrite the status
+            // of that failure.
             if (MyStatus == 200)
             {
-                try
-                {
-                    doc.LoadXml(TextDownload);
-                    if (doc.DocumentElement != null)
-                    {
-                        MyRoot = new ScriptNode(doc.DocumentElement, null);
-                    }
-                }
-                catch
-                {
-                    MyStatus = 2;
-                }
+                LoadText(TextDownload);
             }
 
         }
 
         /// <summary>
-        /// Parse does not reset the status first, so a successful Parse leaves the value from the
-        /// last failure in place.
+        /// Parses text supplied directly. The outcome replaces the status left by any earlier Open
+        /// or Parse.
         /// </summary>
         public void Parse(string NewXml)
+        {
+            LoadText(NewXml);
+        }
+
+        /// <summary>
+        /// Parsing step shared by Open and Parse. It always sets the status: 200 once the new tree
+        /// is in place, 2 when the text cannot be loaded. The previous root is kept on failure.
+        /// </summary>
+        private void LoadText(string NewText)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
+                // A null XmlResolver stops the parser from resolving external resources referenced
+                // by the document.
                 doc.XmlResolver = null;
-                doc.LoadXml(NewXml);
+                doc.LoadXml(NewText);
                 if (doc.DocumentElement != null)
                 {
                     MyRoot = new ScriptNode(doc.DocumentElement, null);
                 }
+                MyStatus = 200;
             }
             catch
             {
